The bonus level reads two fever timing values, the seconds gained per caught fruit and the seconds lost per missed fruit. It copies them from the level settings too, but nothing ever uses them. Catching or missing fever fruit never touches the main timer.

Fever fruits should now move the level clock. Each caught fever fruit adds its configured seconds and each missed one takes its seconds away. A miss must never push the clock below zero. The on-screen timer should show the change at once, including fractions of a second.

Today the main clock lives entirely inside SetLevelTime. It sets currentTime to levelTime, then once a second subtracts one, but only when feverOn is false. The same statement writes "Time Left: " plus the float into timerText. OnStart writes the starting text separately from levelTime. Nothing else reads or writes currentTime. So the two public fields feverFruitSeconds and feverFruitMissingSeconds, which OnEnable copies from BonusLevelVariables, have no effect. Their shared comment says they are added to or removed from the main timer, which is simply not true of the code.

The gap matters because a level designer can tune those values per level and see nothing happen. It also makes fever feel less rewarding. The clock already freezes during fever, which protects time but never earns any. Letting fever fruit catches buy extra time is what the fields describe.

I tie the change to fever fruits only, meaning FeverFruitCollected and FeverFruitMissed. Those are the two entry points that belong to the fever pool, called from the bunny and from the bottom collider respectively. Normal fruit keep their current behaviour. The field comments are ambiguous about which fruit count, and GoodObjectMissed already goes out of its way to make normal misses during fever cost nothing. Charging seconds for those would contradict that choice. I rewrite the two field comments so they say fever fruit explicitly.

Writing the clock from three places calls for one path that keeps the text in step. I turn the clock into a private CurrentTime property whose setter stores the value and refreshes timerText. SetLevelTime uses it for the start value and the one-second decrement. OnStart uses it for the initial display instead of building the string by hand. The alternative is to patch timerText at every new call site. That would leave the display subtly different wherever one is forgotten, and during fever the countdown loop never rewrites the text at all. A gain made mid-fever would then stay invisible until fever ended.

Once fractions of a second can enter the clock, the plain float concatenation becomes fragile, since accumulated float error could surface as long digit tails. I format with "0.#". An integer value prints exactly as before: levelTime 30 shows "Time Left: 30" and the first tick shows "Time Left: 29". A fractional value shows one decimal. For example, with feverFruitSeconds 0.2 a catch at 29 shows "Time Left: 29.2", and the next tick outside fever shows "Time Left: 28.2". The formatting follows the current culture's decimal separator, which I accept for a display string.

The actual time change goes through a small helper, AddLevelTime. It does nothing unless bonusLevelPlaying is true, and it clamps the result at zero. The guard matters because after SetLevelTime finishes, currentTime is below zero and the text reads "Out Of Time!". A late call would otherwise overwrite that text and leave a non-negative clock with no loop left to run it.

The zero clamp answers a real edge case. During fever the countdown is frozen, but SetLevelTime's loop condition is still evaluated every second. If a miss drove currentTime to, say, -0.6 while fever was on, the loop would end at the next check and the level would stop in the middle of fever. With the clamp the clock sits at 0 during fever. Once fever ends, the next tick takes it to -1 and the level ends normally. The clamp stays in the helper and not in the setter, because SetLevelTime's own decrement must still be able to go negative to leave the loop.

Order inside FeverFruitMissed needs care. Setting Streak to 0 with a streak running ends fever at once, through the Streak setter assigning FeverTimer = 0. I take the seconds before resetting the streak. That way the penalty belongs to the fever miss that caused it, and the comment above the call says so. In FeverFruitCollected the seconds are added right after Streak++. Nothing there ends fever, so the order there is only for readability. I update the comment above it, which says fever fruit does not add fever, to also mention the time gain.

Fever fruits can still be falling after fever ends, because the pool objects are not deactivated when FeverTimer reaches 0. Those catches and misses also move the clock, since the helper only checks that the level is playing. I think that is consistent: the seconds belong to the fruit, not to the mode. It also avoids a confusing case where a catch counts for points but not for time.

One example with feverFruitMissingSeconds 1: fever is on, the clock is frozen at 0.5, and a fever fruit is missed. Under the present lines nothing happens to the clock, the streak resets, fever ends, and the countdown resumes from 0.5. Under the new lines the clock becomes max(0, 0.5 - 1) = 0 and shows "Time Left: 0". Fever then ends through the streak reset, and the next tick takes the clock to -1 and ends the level. A catch at 12 with feverFruitSeconds 0.2 shows "Time Left: 12.2" straight away, even though the fever pulse is still running on the timer colour.

I also adjust the summary above SetLevelTime. It still counts once a second and freezes during fever, but fever fruits can now shift the remaining time. The "about 31 seconds" figure holds only when no fever fruit is caught or missed.

A test should check several things. Calling FeverFruitCollected while bonusLevelPlaying raises the remaining time by feverFruitSeconds. FeverFruitMissed lowers it by feverFruitMissingSeconds but never below zero. Neither call changes the clock once the level has ended. GoodObjectCollected and GoodObjectMissed leave the clock untouched. The timer text should read the integer form for whole values and one decimal after a fractional change.

@@ -21,8 +21,8 @@
 	public int feverPerMissingFruit = 2; // fever point lost for each miss fruit
 	public int feverPerMalus = 10; // fever point lost for each malus collected
 	public float feverDuration = 10; // the duration of the fever mode
-	public float feverFruitSeconds = 0.2f; // number of seconds to added or removed from main timer for each fruit caught/miss respectively
-	public float feverFruitMissingSeconds = 1f; // number of seconds to added or removed from main timer for each fruit caught/miss respectively
+	public float feverFruitSeconds = 0.2f; // number of seconds added to the main timer for each fever fruit caught
+	public float feverFruitMissingSeconds = 1f; // number of seconds removed from the main timer for each fever fruit missed
 
 	[SerializeField]
 	private float collectibleSpeedFeverIncrease; // How much faster the collectibles fall during fever mode.
@@ -256,6 +256,20 @@
 				timerText.color = Color.white;
 				StartCoroutine("ChangeBackground");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remaining level time. Writing it refreshes the timer text, which shows whole seconds as
+	/// before and one decimal once fever fruits have added or removed part of a second.
+	/// </summary>
+	private float CurrentTime {
+		get {
+			return currentTime;
+		}
+		set {
+			currentTime = value;
+			timerText.text = "Time Left: " + currentTime.ToString("0.#");
 		}
 	}
 
@@ -489,15 +503,16 @@
 
 	/// <summary>
 	/// Counts down once per second, and the count freezes during fever. The loop ends once
-	/// currentTime drops below 0, so levelTime 30 runs about 31 seconds.
+	/// currentTime drops below 0, so levelTime 30 runs about 31 seconds when no fever fruit
+	/// adds or removes time.
 	/// </summary>
 	private IEnumerator SetLevelTime() {
-		currentTime = levelTime;
+		CurrentTime = levelTime;
 		// decrease the timer according to the level length
 		while (currentTime >= 0) {
 			yield return new WaitForSeconds(1);
 			if (!feverOn) {
-				timerText.text = "Time Left: " + (currentTime -= 1);
+				CurrentTime -= 1;
 			}
 		}
 		timerText.text = "Out Of Time!";
@@ -671,17 +686,33 @@
 
 	public void FeverFruitCollected() {
 		// Fever fruit scores three times fruitScore plus the streak bonus, and does not add fever.
+		// It adds feverFruitSeconds to the main timer instead.
 		Score += fruitScore * 3 + StreakBonus;
 		Streak++;
+		AddLevelTime(feverFruitSeconds);
 		ShowScoreHit((fruitScore * 3 + StreakBonus).ToString(), Color.green);
 		numberCollected++;
 		UpdateCollectRate();
 	}
 
 	public void FeverFruitMissed() {
+		// The time is taken before the streak resets, because breaking the streak ends fever.
+		AddLevelTime(-feverFruitMissingSeconds);
 		Streak = 0;
 		numberMissed++;
 		UpdateCollectRate();
+	}
+
+	/// <summary>
+	/// Moves the main timer by the given seconds while the level plays. The result never goes below
+	/// 0, so a miss during fever, when the countdown is frozen, cannot end the level in the middle
+	/// of fever; at 0 the level ends on the first tick after fever is over.
+	/// </summary>
+	private void AddLevelTime(float seconds) {
+		if (!bonusLevelPlaying) {
+			return;
+		}
+		CurrentTime = Mathf.Max(0, currentTime + seconds);
 	}
 
 	private void UpdateCollectRate() {
@@ -765,7 +796,7 @@
 	private void OnStart() {
 		Time.timeScale = 1;
 		timerText.color = Color.white;
-		timerText.text = "Time Left: " + levelTime;
+		CurrentTime = levelTime;
 		collectiblesSpeed = initialCollectibleSpeed;
 		Destroy(malusParticleSystem);
 		score = 0;
